The advance billing balance can cover several companies at once, but it only offers rows per client and a single overall total. Anyone who needs the position of one company has to add up its rows by hand, and a company that owes can be hidden by another that is in credit.

The balance should also be able to give, for each company in its rows, the number of clients, credits, debits and resulting balance, in the order the companies appear. The detail list, its final total row and what the service transmits must stay as they are.

The balance holds one row per company and client, followed by a total row. The only aggregate is the one calculaTotais writes: it takes the last item of Detalhes, then sums ValorCreditos and ValorDebitos over every row whose IsTotal is false. Nothing in that method looks at NomeDaEmpresa, so all companies fall into the same pair of sums.

That matters because a balance is not tied to one company. The filter's IdsEmpresas is a list of ids, so a single query can bring back rows of several companies. For such a result the overall figure is the least informative one, since positive and negative balances of different companies cancel out in it.

Take three rows as an example. Company A has one client with credits 100 and debits 40 and another with credits 50 and debits 50, while company B has one client with credits 30 and debits 45. Under the present lines the total row gets credits 180 and debits 135, a balance of 45. Nothing in the total row says that B is 15 in the negative.

With CalculaTotaisPorEmpresa the same rows yield two entries. A has two clients, credits 150, debits 90 and a balance of 60; B has one client, credits 30, debits 45 and a balance of -15. The total row still reads 180 and 135, and 60 minus 15 gives the same 45, so the two views agree.

The obvious alternative is to put subtotal rows straight into Detalhes, flagged with IsTotal so that the sums skip them. I reject it because Detalhes is what existing callers read: they would suddenly find extra rows among the clients, and IsTotal would stop meaning the one overall row. Keeping the company sums outside the list leaves every present reader with exactly the rows it gets now.

A second alternative is a stored collection of subtotals refreshed by calculaTotais. The balance is the return type of a service operation, so its public state probably travels to the client. A stored public collection would either enlarge what is transmitted or, if it were kept out of it, arrive empty on the other side. Computing the sums on request from Detalhes avoids both problems, because the rows are all it needs. This is also why I make it a method and not a property: a method can never be taken for a member to serialize.

For the result I want a small type of its own, TotalDaEmpresa, and not another use of Detalhe. A Detalhe comes from the mapped view row and describes a client, so filling one with sums would leave its client side meaningless. The new type carries only the company name, the client count, the credits, the debits and the balance derived from them.

TotalDaEmpresa is a snapshot, with read-only fields and no setters. Writable sums would suggest that assigning to them changes something in the balance, which it would not. Its constructor is internal because only the balance has a reason to build one. The properties are still public getters, so a screen can display them without trouble.

Both kinds of aggregate have to agree on what a detail row is. Today that rule sits inside calculaTotais, written once for credits and once for debits. I move it to linhasDeDetalhe, which calculaTotais and the company grouping both use. The total row keeps the same sums over the same rows, and if the rule ever changes it changes for both at once.

Grouping is by NomeDaEmpresa, the company attribute this class already works with when it seeds the total row. The weak point is that two companies registered under exactly the same name would be merged into one entry. The mapped view row probably has an identifier as well, but I have not confirmed it, so I do not rest the grouping on it. I state the rule in the method's documentation so that nobody has to discover it.

Order and gaps need little extra work. LINQ grouping returns keys in the order of their first appearance, so the entries follow the order of the rows even when the rows of one company are not adjacent. Rows without a company name form an entry of their own with a null name instead of failing. A balance that has only its total row gives an empty list, because that row is left out before grouping.

One timing difference deserves a plain statement. The total row is recomputed when the list is loaded or replaced, while the company sums are computed at the moment of the call. If someone changes the credits of a row in between, the company figure reflects it and the total row does not until the next load. Having the query refresh the total row would hide that, but a method that only answers a question should not alter rows that may be bound to a screen, so I document the difference instead.

The client count is simply the number of rows in the group, which is right as long as the list keeps one row per company and client. I prefer that to counting distinct clients, as it rests on the rule the class already declares. The comments on Detalhes and IsTotal also gain a line each, so that the place of the total row and the absence of company subtotals in the list are clear to whoever reads them first.

A test should load the three rows above with A and B interleaved, then check the two entries, their order, counts, credits, debits and balances, and that the balances add up to the one on the total row. It should also check that Detalhes still has four items with the total row last after the call, and that a new balance returns no entries. The repository fills the balance through CarregaDetalhes, whose signature does not change, so that code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one row per company and client for an advance billing balance, plus a final total row. The
  * total row's credits and debits are recomputed, as sums over all other rows, whenever the list is
- * loaded or replaced. Filtro carries the selection criteria and raises change notifications,
+ * loaded or replaced. Sums per company, as TotalDaEmpresa entries, are computed from those rows
+ * on request, not stored. Filtro carries the selection criteria and raises change notifications,
  * including for a summary text derived from the two balance flags. Detalhe adds to the mapped view
  * row a flag marking the total row and a computed balance. The constructor seeds the total row,
  * and both loading methods assume that the last item of Detalhes is that row.
@@ -132,6 +133,61 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sums over the detail rows of one company. It is a snapshot: rows loaded or changed after
+        /// it was computed do not alter it, so it has no setters and raises no notifications.
+        /// </summary>
+        public class TotalDaEmpresa
+        {
+            #region Variáveis
+
+            private readonly string nomeDaEmpresa;
+            private readonly int quantidadeDeClientes;
+            private readonly decimal valorCreditos;
+            private readonly decimal valorDebitos;
+
+            #endregion
+            #region Construtores
+
+            internal TotalDaEmpresa(string nomeDaEmpresa, ICollection<Detalhe> linhas)
+            {
+                this.nomeDaEmpresa = nomeDaEmpresa;
+                // There is one row per company and client, so the rows of a company count its
+                // clients.
+                this.quantidadeDeClientes = linhas.Count;
+                this.valorCreditos = linhas.Sum(d => d.ValorCreditos);
+                this.valorDebitos = linhas.Sum(d => d.ValorDebitos);
+            }
+            #endregion
+            #region Propriedades
+
+            public string NomeDaEmpresa
+            {
+                get { return nomeDaEmpresa; }
+            }
+
+            public int QuantidadeDeClientes
+            {
+                get { return quantidadeDeClientes; }
+            }
+
+            public decimal ValorCreditos
+            {
+                get { return valorCreditos; }
+            }
+
+            public decimal ValorDebitos
+            {
+                get { return valorDebitos; }
+            }
+
+            public decimal ValorSaldo
+            {
+                get { return valorCreditos - valorDebitos; }
+            }
+            #endregion
+        }
+
         public class Detalhe : Domain.view.BalancoDeFaturamentoAntecipadoView
         {
             #region Variáveis
@@ -140,6 +196,10 @@
             #endregion
             #region Propriedades
 
+            /// <summary>
+            /// Marks the row with the overall sums. Rows with it set are left out of every sum,
+            /// overall or per company.
+            /// </summary>
             public bool IsTotal
             {
                 get { return isTotal; }
@@ -171,6 +231,10 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// One row per company and client, with the total row last. Sums per company are never
+        /// inserted here; CalculaTotaisPorEmpresa returns them separately.
+        /// </summary>
         public BindingList<Detalhe> Detalhes { get; set; }
 
         #endregion
@@ -203,6 +267,21 @@
             this.calculaTotais();
         }
 
+        /// <summary>
+        /// Returns one entry per company name found in the detail rows, in the order in which each
+        /// name first appears. Companies with exactly the same name share one entry. With no detail
+        /// rows, the list is empty.
+        /// </summary>
+        public List<TotalDaEmpresa> CalculaTotaisPorEmpresa()
+        {
+            // Computed on each call, so it needs nothing but the rows themselves. A row whose
+            // values changed since the last load is therefore reflected here at once, while the
+            // total row only follows on the next load or replacement.
+            return (from d in this.linhasDeDetalhe()
+                    group d by d.NomeDaEmpresa into linhas
+                    select new TotalDaEmpresa(linhas.Key, linhas.ToList())).ToList();
+        }
+
         public void SubstituiDetalhes(IEnumerable<Detalhe> detalhes)
         {
             // Unlike CarregaDetalhes, this keeps the same BindingList instance and refills it, so
@@ -220,19 +299,22 @@
             this.calculaTotais();
         }
 
+        private IEnumerable<Detalhe> linhasDeDetalhe()
+        {
+            // Shared by the overall and the per-company sums, so both always cover the same rows
+            // and the total row never counts itself.
+            return from d in this.Detalhes
+                   where !d.IsTotal
+                   select d;
+        }
+
         private void calculaTotais()
         {
-            // Only rows without IsTotal are summed, so the total row never counts itself. With no
-            // detail rows, both sums are 0.
+            // With no detail rows, both sums are 0.
             Detalhe ultimaLinha = this.Detalhes.Last();
 
-            ultimaLinha.ValorCreditos = (from d in this.Detalhes
-                                         where !d.IsTotal
-                                         select d.ValorCreditos).Sum();
-
-            ultimaLinha.ValorDebitos = (from d in this.Detalhes
-                                        where !d.IsTotal
-                                        select d.ValorDebitos).Sum();
+            ultimaLinha.ValorCreditos = this.linhasDeDetalhe().Sum(d => d.ValorCreditos);
+            ultimaLinha.ValorDebitos = this.linhasDeDetalhe().Sum(d => d.ValorDebitos);
         }
         #endregion
     }
